Once a pet has been deployed from the pet list there is no way to take it off again. Clicking the deployed pet only reapplies the same pet. A player should be able to withdraw the current pet by clicking it a second time. Afterwards no pet counts toward stats or sight, every entry reads 点击上阵, and that choice is saved.

Today `Onclick` handles a click on the already-deployed pet almost the same as a click on a new one. It skips `ChangePet`, because the saved `devildom_pet` already equals `petIndex`. After that it resets every sibling to 点击上阵, sets this label back to 上阵中 and writes the same index again. It then recomputes HP, attack, defence, sight and the mask scale, and nothing changes. So a second click costs a full refresh and does nothing for the player. The only ways out of a pet are choosing another one or never choosing one at all. The "no pet" state already exists: both reads of `devildom_pet` default to -1, so a player who never picked a pet is stored as -1. Withdrawing should return to exactly that state.

I am going to check at the top of `Onclick`. If the saved pet equals `petIndex`, the click withdraws the pet and returns. That leaves the existing `!= petIndex` guard around `petChange` and `ChangePet` always true, so I drop it and call them directly. The save, the `GameManager.Instance.petIndex` assignment, the three zero-amount stat calls, `CountSight` and the mask scaling are needed by both paths. I move them into one private helper that takes the index to store, so the deploy path passes `petIndex` and the withdraw path passes -1. The alternative is a second copy of those eight lines in the withdraw branch. The two copies would drift as soon as someone touches the mask formula. The helper keeps the order the existing comment relies on: `petIndex` is set before the stat calls, so they read the new value, which here may be -1.

The withdraw path runs the same sibling loop as the deploy path, minus the guide check. Every button, this one included, gets `SetNotUse` and `canchoose = true`, so the list shows no pet deployed. I leave the guide out on purpose. The guide is about putting a pet on, so taking one off should not complete it. During guide step 2, the next click that actually deploys a pet still ends the guide as before. I do not call `ChangePet(-1)`. Whether the pet model shown on the map also needs an explicit hide when `petIndex` goes to -1 still has to be checked. It probably depends on how `GameManager` treats the default -1 at start-up. Callers that read `petIndex` from a button, such as the pet name lookup, are untouched, since the button's own `petIndex` never changes.

Take pet 3 as deployed, then click its entry. Under the present lines the labels flicker back to the same result, `devildom_pet` stays 3, and the stats and mask are recomputed to their old values. Under the new lines all entries read 点击上阵 and `devildom_pet` becomes -1. `GameManager.Instance.petIndex` becomes -1 too, and the stats are recomputed without the pet. If sight then comes out as 2, the mask is 10 + 2 × 1.5 = 13 on both axes. Clicking entry 3 once more goes through the normal deploy path: `ChangePet(3)`, 上阵中, and `devildom_pet` back to 3.

A test should pin down three things: a second click on the deployed entry stores -1, a click on another entry still deploys it, and the guide flag stays at 2 after a withdraw.

@@ -52,11 +52,14 @@
 
         void Onclick()
         {
-            if (PlayerPrefs.GetInt("devildom_pet", -1) != petIndex)
+            // Clicking the pet that is already deployed withdraws it instead of deploying it again.
+            if (PlayerPrefs.GetInt("devildom_pet", -1) == petIndex)
             {
-                GameManager.Instance.petChange = true;
-                GameManager.Instance.ChangePet(petIndex);
+                Withdraw();
+                return;
             }
+            GameManager.Instance.petChange = true;
+            GameManager.Instance.ChangePet(petIndex);
             // Every sibling, this one included, is reset to 点击上阵 first, and the active label is
             // set after the loop. The guide check runs for each button, but once the first pass
             // sets devildom_guide to 3 it no longer matches.
@@ -80,9 +83,28 @@
                 }
             }
             state.text = "上阵中";
-            PlayerPrefs.SetInt("devildom_pet", petIndex);
+            ApplyPet(petIndex);
+        }
+
+        /// <summary>
+        /// Takes the deployed pet off: every sibling shows 点击上阵 again and devildom_pet goes back
+        /// to -1, the value used when no pet has been chosen. The guide is left as it is.
+        /// </summary>
+        void Withdraw()
+        {
+            foreach (PetButton t in transform.parent.GetComponentsInChildren<PetButton>())
+            {
+                t.SetNotUse();
+                t.GetComponentInChildren<TVBtn>().canchoose = true;
+            }
+            ApplyPet(-1);
+        }
+
+        void ApplyPet(int index)
+        {
+            PlayerPrefs.SetInt("devildom_pet", index);
             PlayerPrefs.Save();
-            GameManager.Instance.petIndex = petIndex;
+            GameManager.Instance.petIndex = index;
             // These take 0 and run after petIndex is set, so anything they read from petIndex sees
             // the new pet.
             GameManager.Instance.savedata.AddHpTotal(0);
